In Condition, the text for a mode comes from one private conversion routine whose optional boolean decides whether the caller gets the symbol or the word. At the call site a bare false says nothing about what is being asked for, and comparison modes quietly ignore the switch. Please make it obvious, where Option and Relation refresh their text, which form is being requested, and make the rule for modes that have no word form easy to read. This is a readability cleanup only: every mode must keep producing exactly the strings it produces today, and notifications must not change.

ModeConverter does two jobs behind one name. Given a ConditionMode it returns either the operator symbol or the English word, and the optional parameter issign, which defaults to true, picks between them. The Option setter calls it with one argument to fill OptionCode. The Relation setter calls it twice, once with one argument for RelationCode and once with false for RelationName. The results are right, so what needs attention is how the routine expresses them.

The awkwardness shows first at the Relation setter. ModeConverter(relation) and ModeConverter(relation, false) sit on adjacent lines, and only the property on the left hints at what differs. A reader has to go to the signature, find issign, and work out that false means the word. The two calls without a flag are no better, because they rely on a default that is invisible at the call. A name that states the form removes that trip.

The second weakness is inside the routine. The flag matters for And and Or only; the GradeAndeEqual and LessAndEqual branches assign their symbol whatever issign holds. A comment has to explain this, because the signature suggests that every mode has two forms. The body also seeds text with string.Empty, overwrites it in every branch including default, breaks, and returns it at the bottom. The initial value is never the one returned, so it is only noise.

I will split the routine by purpose. ModeToSymbol maps a mode to its symbol, and ModeToName maps a mode to its word. Each returns straight from its switch, so the local variable, the breaks and the conditional expressions all go. The setters then read as what they do: OptionCode and RelationCode take the symbol, RelationName takes the name. No boolean remains to be decoded at any of the three calls.

The delicate part is what ModeToName does for a mode without a word. Today, asking for the word form of GradeAndeEqual gives ">=", and asking for LessAndEqual gives "<=". Returning an empty string there would look tidy but would change RelationName for anyone who assigns a comparison mode to Relation. So the default branch of ModeToName hands the mode to ModeToSymbol. That keeps the result and turns the rule into code: a mode has its own word, or else its symbol stands in.

The same fallback covers the remaining case. A mode that matches none of the four branches currently ends in default and yields an empty string under either flag value. In the new form ModeToSymbol returns string.Empty for it, and ModeToName reaches that same string through its own default. Neither routine throws for an unknown mode, which matters because an exception raised in a property setter would be a new behaviour for data binding to cope with.

Take Relation assigned ConditionMode.Or. Under the present lines the first call has issign true and gives "||", and the second has it false and gives "Or". Under the new lines ModeToSymbol returns "||" from its Or branch and ModeToName returns "Or" from its own. Now take Relation assigned GradeAndeEqual. At present both calls give ">=". Afterwards ModeToSymbol gives ">=", and ModeToName falls to default, asks ModeToSymbol and gives ">=" as well.

I considered keeping one method and writing the flag as a named argument, issign: false. That would help the single call that passes it, but the routine would still claim a choice that half its branches ignore, and the other two calls would still lean on the default. Replacing the boolean with a small enumeration has the same flaw, and it adds a type just to choose between two strings. Two methods are the smaller and plainer answer.

Using mode.ToString() for the word is tempting, since the words for And and Or match the member names. I am leaving it alone. It would tie displayed text to identifiers, so renaming a member would alter RelationName, and GradeAndeEqual would come out as its own identifier instead of ">=". A lookup table is also possible, but with four entries plus a fallback a switch is just as short and keeps the shape the file already has.

The order of work in the setters has to hold. Relation raises its own notification first, then assigns RelationCode, then RelationName; Option raises its own and then assigns OptionCode. I only swap the expression on the right-hand side of each assignment, so the sequence and number of assignments stay as they are. Both new methods only read their argument and return a string, so calling one from the other has no side effect that a bound view could notice.

Some comments go stale with the split. The file header names ModeConverter as the route to the text forms, so it has to name the two methods instead. The issign parameter documentation disappears along with the parameter, and the summary should say symbol where it now says characters in general. The remark about comparison modes sharing one symbol belongs beside the fallback in ModeToName, where it explains the default branch. The comment in the Relation setter about both forms coming from the same mode is still true and can stay.

ModeConverter is private, so nothing outside the class can be calling it directly, and a missed use inside would fail to compile. A test can work through the public properties. It should assign And, Or, GradeAndeEqual and LessAndEqual to Relation in turn and check RelationCode and RelationName after each, with the two comparison modes being the cases most worth pinning because they exercise the fallback. It should check OptionCode for the comparison modes as well, and cast an undefined value to ConditionMode to confirm that all three strings become empty.

@@ -1,10 +1,10 @@
 /*
  * Holds one editable order condition for data binding: a code and a name, a checked flag, a
  * numeric content, a comparison mode and a logical relation. Setting Option or Relation also
- * recomputes text forms through ModeConverter, so OptionCode, RelationCode and RelationName follow
- * their modes only when those modes are changed through the setters. Every setter raises
- * PropertyChanged with the property's name. Clear restores the constructor defaults, and Clone
- * returns a shallow copy.
+ * recomputes text forms through ModeToSymbol and ModeToName, so OptionCode, RelationCode and
+ * RelationName follow their modes only when those modes are changed through the setters. Every
+ * setter raises PropertyChanged with the property's name. Clear restores the constructor defaults,
+ * and Clone returns a shallow copy.
  */
 namespace Cubic.FuturePrerequisiteOrderWindow
 {
@@ -130,7 +130,7 @@
                 OnPropertyChanged("Option");
                 // Option is raised first and OptionCode second through its own setter, so bound
                 // views get two notifications. For LessAndEqual the code becomes "<=".
-                OptionCode = ModeConverter(option);
+                OptionCode = ModeToSymbol(option);
             }
         }
 
@@ -165,8 +165,8 @@
                 OnPropertyChanged("Relation");
                 // The symbol form and the word form come from the same mode. For Or this gives
                 // RelationCode "||" and RelationName "Or".
-                RelationCode = ModeConverter(relation);
-                RelationName = ModeConverter(relation, false);
+                RelationCode = ModeToSymbol(relation);
+                RelationName = ModeToName(relation);
             }
         }
 
@@ -209,36 +209,47 @@
             Relation = ConditionMode.And;
         }
         /// <summary>
-        /// ConditionMode转换为字符
+        /// ConditionMode转换为符号
         /// </summary>
         /// <param name="mode"></param>
-        /// <param name="issign">符号标志</param>
         /// <returns></returns>
-        private string ModeConverter(ConditionMode mode, bool issign=true)
-        {
-            string text = string.Empty;
-            // Comparison modes map to the same symbol whatever issign is; only the logical modes
-            // have a word form. Any other mode yields an empty string. A Relation set to
-            // GradeAndeEqual would therefore get ">=" as both RelationCode and RelationName.
+        private string ModeToSymbol(ConditionMode mode)
+        {
+            // A mode without a symbol yields an empty string.
             switch (mode)
             {
                 case ConditionMode.GradeAndeEqual:
-                    text = ">=";
-                    break;
+                    return ">=";
                 case ConditionMode.LessAndEqual:
-                    text = "<=";
-                    break;
+                    return "<=";
                 case ConditionMode.And:
-                    text = issign ? "&&" : "And";
-                    break;
+                    return "&&";
                 case ConditionMode.Or:
-                    text = issign ? "||" : "Or";
-                    break;
+                    return "||";
                 default:
-                    text = string.Empty;
-                    break;
-            }
-            return text;
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ConditionMode转换为名称
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private string ModeToName(ConditionMode mode)
+        {
+            // Only the logical modes have a word form; every other mode falls back to its symbol.
+            // A Relation set to GradeAndeEqual therefore gets ">=" as both RelationCode and
+            // RelationName.
+            switch (mode)
+            {
+                case ConditionMode.And:
+                    return "And";
+                case ConditionMode.Or:
+                    return "Or";
+                default:
+                    return ModeToSymbol(mode);
+            }
         }
     }
 }
